The last-location tests only ever give one doctor a stored choice, and never change it. Nothing checks that a doctor's newer choice takes over, or that two doctors with stored choices keep them apart. Cover both, for single and multi-location choices.

The closing assertions of the present last-location test read the multi-location choice {1, 3} back for doctor 2 and expect doctor 3 to be at its defaults, 0 and an empty list. That shows an unset doctor does not inherit another's choice, but only one of the two has anything stored. A last location is by nature something that gets set again and again, and that repetition goes unchecked.

Several faulty stores would satisfy those assertions. One that remembers only the most recently set doctor still answers for doctor 2 and gives defaults for doctor 3. One that keeps the first value, or adds new multi-location entries to the old ones, also passes, because no second choice is made. I want a case where both doctors hold values and one of them then chooses again.

I prefer a separate fact to extending the present one. The present assertions need doctor 3 to stay unset, so storing something for that doctor there would undermine the check on defaults. The new fact gives doctor 2 location 4 and list {1, 3}, gives doctor 3 location 5 and list {2}, then sets doctor 2 to 6 and {4}. It expects 6 and {4} for doctor 2, and 5 and {2} for doctor 3. A store that keeps the first value would answer 4 for doctor 2, one that appends would answer {1, 3, 4}, and one with a single slot would have lost doctor 3's 5. All the values differ, so a mix-up between doctors cannot pass by coincidence.

I read the setters' names as meaning that a second call replaces the first; NonSharedOptions most likely behaves so, but the new fact still has to be run to confirm it. The opening comment lists what the class exercises and mentions only per-doctor last locations, so I extend that phrase to say that a later choice replaces the earlier one for that doctor alone. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the doctor model and two dialogs: how a doctor index turns into SQL table names, how
  * names, colours and sort order are derived, group cloning and save status, user permissions, and
- * per-doctor last locations. The two dialog tests hand JobDialogs an action to run on the form
+ * per-doctor last locations, which a later choice replaces for that doctor alone. The two dialog
+ * tests hand JobDialogs an action to run on the form
  * before the code that opens it, because that code does not return until the form is closed.
  */
 using System.Collections.Generic;
@@ -157,5 +158,23 @@
             Assert.Equal(new List<int> { 1, 3 }, options.GetLastMultiLocation(2));
             Assert.Empty(options.GetLastMultiLocation(3));
         }
+
+        [Fact]
+        public void LaterLastLocationReplacesOnlyThatDoctorsChoice()
+        {
+            NonSharedOptions options = new NonSharedOptions();
+            options.SetLastLocation(2, 4);
+            options.SetLastMultiLocation(2, new List<int> { 1, 3 });
+            options.SetLastLocation(3, 5);
+            options.SetLastMultiLocation(3, new List<int> { 2 });
+            // Doctor 2 chooses again: the new list takes the place of the old one instead of being
+            // added to it, and doctor 3 keeps both choices.
+            options.SetLastLocation(2, 6);
+            options.SetLastMultiLocation(2, new List<int> { 4 });
+            Assert.Equal(6, options.GetLastLocation(2));
+            Assert.Equal(5, options.GetLastLocation(3));
+            Assert.Equal(new List<int> { 4 }, options.GetLastMultiLocation(2));
+            Assert.Equal(new List<int> { 2 }, options.GetLastMultiLocation(3));
+        }
     }
 }
